Work that runs without a servlet request, such as a batch job or a queue consumer, gets its transaction context from the method/path overloads. Each call there invents a new transaction id and forces the test and security-scan flags to false. The log events of one job's steps therefore cannot be tied together, and work handed over from a marked request loses its marks.

We want such work to share one transaction id and its flags across steps, with a separate request id per step, and to pick up an existing transaction from its id and flags. Existing calls must behave as they do now.

The method/path overload of getTransactionContext is the way to get a transaction context when there is no HttpServletRequest at hand. In its present form it draws two random UUIDs, one for tid and one for requestId, hands both to the TransactionContext builder, and sets test and securityScan to the literal false. The five-argument overload only adds null for sha and boxsetVersion and lands in the same place.

That is right for a single isolated operation, and wrong for anything with more than one step. The caller has no argument through which to say that this step belongs with the previous one. The tid is a local variable of the overload, so every call is by construction a transaction of its own. The two flags have the same problem: nothing the caller passes can make either of them true.

Take a nightly job that calls getTransactionContext("RUN", "/jobs/load", "batch", "1.4", "qa") and then getTransactionContext("RUN", "/jobs/export", "batch", "1.4", "qa"). Today the first context carries some random tid A with requestId B, and the second carries tid C with requestId D. All four differ. Anyone searching the log for A finds the load step and nothing about the export, although the two are one piece of work.

What I want is for the job to start a transaction once and then ask for a context per step. With the new code, beginBackgroundTransaction("batch", "1.4", "qa") draws tid A, nextContext("RUN", "/jobs/load") gives A with requestId B, and nextContext("RUN", "/jobs/export") gives A with requestId D. The shared id ties the steps together and the request id still tells them apart, which fits the roles the two fields already have in the builder call.

The second case is a hand-over. A request marked as a test puts a message on a queue, and a consumer carries on later. The consumer can know the tid and the flags if the message carries them, but today it has nowhere to put them. With resumeBackgroundTransaction given the tid "t-42", test true and securityScan false, every context it hands out has tid "t-42", test true and securityScan false. Under the present lines the same consumer gets a random tid and test false.

The obvious smaller step is another getTransactionContext overload with tid and the two flags as extra parameters. I decide against it. The existing method/path overload already takes seven strings in a row, and one more string beside them is easy to pass in the wrong position without the compiler objecting. It would also make every step repeat app, version, env, sha and boxsetVersion, which do not change within a job. Separate method names also keep overload resolution for existing getTransactionContext calls exactly as it is.

Another possibility is to derive the new context from an existing TransactionContext object. That reads well inside one process, but it does not help the queue consumer, which has only the plain values from a message. It would also rest on getters of the interface that I would first have to check. Taking the id and flags as plain values works for both situations, so that is the form I choose.

So the state goes into a small nested class, BackgroundTransaction, which holds the tid, the flags and the five application values. All its fields are readonly and nextContext keeps nothing between calls, so steps running on several threads can share one instance. Its constructor is internal, which leaves the begin and resume methods as the normal way in. It also exposes getTid, isTest and isSecurityScan, because a job that hands work on needs exactly those three values to put in its message.

I do not want two copies of the builder chain that could drift apart. The method/path overload therefore becomes a transaction with a single step: it begins one and asks it for one context. The tid is still drawn before the requestId, both are still fresh on each call, both flags are still false, and the builder receives the same set of values. Callers of the two existing overloads should notice nothing.

The id format should also have a single home, since the tid is now drawn when a transaction begins and the requestId when a step starts. A private helper, newRandomId, returns a random UUID as text for both. The format does not change, so whatever reads these ids from logs sees the same shape as before.

The edge case worth a decision is a resume without a usable tid, for instance when an older message was queued before ids were put in it. Throwing would stop real work over a missing log detail, and passing null along would give contexts that cannot be searched at all. I let a null, empty or blank tid fall back to a new random one while keeping the flags that were passed. The steps of that consumer are then at least tied to each other. Any other tid is used exactly as given, with no trimming or check for UUID form, because it has to match what was logged earlier.

Some things stay out on purpose. The builder chain sets no routing information today, and contexts from nextContext set none either. MarkerUtil reads getTtoRoutingInfo from a transaction context when it builds its marker, so it meets the same unset value from these contexts as it does now from the method/path ones. The request-based overloads also stay as they are, since they have a request to work from.

The comments need care, because a reader choosing between the entry points has little else to go by. The file header should describe the new class next to the sentence on fresh ids, and a short class summary should say which way in suits which kind of work. The comment in the five-argument overload should say plainly that two calls never share a transaction, since that is the trap this work addresses.

Tests should pin down both sides. For the existing overloads: two calls give different tids and different requestIds, and both flags are false. For a begun transaction: two contexts share the tid reported by getTid, differ in requestId, and carry their own method and path along with the common app, version, env, sha and boxsetVersion. For a resumed one: "t-42" and the flags come through unchanged in each of their combinations, while null, "" and "  " each yield a non-blank tid that stays the same from step to step. The three-argument begin should leave sha and boxsetVersion null.

@@ -2,7 +2,9 @@
  * Builds the context objects that go with log events. getExternalContext wraps the caller, method
  * and URL in an ExternalContext. The TransactionContext overloads fill in missing arguments with
  * null and pass them on to a fuller overload. The method/path overload gives every context a fresh
- * random transaction id and request id and sets the test and security-scan flags to false.
+ * random transaction id and request id and sets the test and security-scan flags to false. A
+ * BackgroundTransaction serves work with several steps: its contexts share one transaction id and
+ * one pair of flags, and each context gets a request id of its own.
  * hashsha256 and two small adapters (one reads headers, one supplies cookies) support the
  * request-based path.
  */
@@ -20,6 +22,10 @@
 
 namespace com.intuit.lorlaro.logging
 {
+	/// <summary>
+	/// Use the getTransactionContext overloads for a single operation. Use a BackgroundTransaction
+	/// for steps that belong to one transaction but run without a servlet request.
+	/// </summary>
 	public partial class ContextFactory : java.lang.Object
 	{
 		/// <summary>
@@ -71,6 +77,14 @@
 		{
 			return com.intuit.lorlaro.models.ExternalContext.builder()
 			 .initiatedBy(initiatedBy).method(method).url(url).build();
+		}
+
+		/// <summary>
+		/// Transaction ids and request ids drawn here are random UUIDs in their text form.
+		/// </summary>
+		private static string newRandomId()
+		{
+			return UUID.randomUUID().toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,19 +140,11 @@
 		 string method, string path, string app, string version, string env,
 		 string sha, string boxsetVersion)
 		{
-			// tid and requestId are separate random UUIDs, so the two ids differ even on the same
-			// call.
-			string tid = UUID.randomUUID().toString();
-
-			string requestId = UUID.randomUUID().toString();
-
-			// Whatever the method and path are, test and securityScan are always set to false
-			// here.
-			return
-			 com.intuit.lorlaro.models.TransactionContext.builder()
-			 .app(app).env(env).sha(sha).boxsetVersion(boxsetVersion).version(version)
-			 .tid(tid).requestId(requestId).test(false).securityScan(false)
-			 .method(method).path(path).build();
+			// A transaction with a single step: each call draws a new tid and a new requestId, and
+			// test and securityScan are false whatever the method and path are.
+			return
+			 beginBackgroundTransaction(app, version, env, sha, boxsetVersion)
+			 .nextContext(method, path);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,11 +163,49 @@
 		public static com.intuit.lorlaro.models.interfaces.TransactionContext getTransactionContext(
 		 string method, string path, string app, string version, string env)
 		{
-			// Passes null for sha and boxsetVersion. It still gets new random ids from the fuller
-			// overload.
+			// Passes null for sha and boxsetVersion. The fuller overload draws new random ids on
+			// every call, so two calls never share a transaction.
 			return
 			 getTransactionContext(method, path, app, version, env, (string)null,
 			 (string)null);
+		}
+
+		/// <summary>
+		/// Starts a transaction with a new random id and with both flags false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BackgroundTransaction beginBackgroundTransaction(
+		 string app, string version, string env, string sha, string boxsetVersion)
+		{
+			return
+			 new BackgroundTransaction(newRandomId(), false, false, app, version, env, sha,
+			  boxsetVersion);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BackgroundTransaction beginBackgroundTransaction(
+		 string app, string version, string env)
+		{
+			// Passes null for both sha and boxsetVersion.
+			return
+			 beginBackgroundTransaction(app, version, env, (string)null, (string)null);
+		}
+
+		/// <summary>
+		/// Continues a transaction that was started elsewhere, with the id and flags it had there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BackgroundTransaction resumeBackgroundTransaction(
+		 string tid, bool test, bool securityScan, string app, string version,
+		 string env, string sha, string boxsetVersion)
+		{
+			// Without a usable tid the steps still get a common one, so they can be tied to each
+			// other. Any other tid is kept exactly as given.
+			string resumedTid = string.IsNullOrWhiteSpace(tid) ? newRandomId() : tid;
+
+			return
+			 new BackgroundTransaction(resumedTid, test, securityScan, app, version, env, sha,
+			  boxsetVersion);
 		}
 
 		private sealed partial class HeaderReader : Function
@@ -193,5 +237,58 @@
 				return (object)request.getCookies();
 			}
 		}
+
+		/// <summary>
+		/// One transaction whose steps run without a servlet request. It never changes after it is
+		/// made, so steps on several threads can share it.
+		/// </summary>
+		public sealed class BackgroundTransaction
+		{
+			private readonly string tid;
+			private readonly bool test;
+			private readonly bool securityScan;
+			private readonly string app;
+			private readonly string version;
+			private readonly string env;
+			private readonly string sha;
+			private readonly string boxsetVersion;
+
+			internal BackgroundTransaction(
+			 string tid, bool test, bool securityScan, string app, string version,
+			 string env, string sha, string boxsetVersion)
+			{
+				this.tid = tid;
+				this.test = test;
+				this.securityScan = securityScan;
+				this.app = app;
+				this.version = version;
+				this.env = env;
+				this.sha = sha;
+				this.boxsetVersion = boxsetVersion;
+			}
+
+			// The id and the two flags are what another process needs to resume the transaction.
+			public string getTid()
+			{ return tid; }
+
+			public bool isTest()
+			{ return test; }
+
+			public bool isSecurityScan()
+			{ return securityScan; }
+
+			/// <summary>
+			/// Gives the context for one step: the shared tid and flags with a new requestId.
+			/// </summary>
+			public com.intuit.lorlaro.models.interfaces.TransactionContext nextContext(
+			 string method, string path)
+			{
+				return
+				 com.intuit.lorlaro.models.TransactionContext.builder()
+				 .app(app).env(env).sha(sha).boxsetVersion(boxsetVersion).version(version)
+				 .tid(tid).requestId(newRandomId()).test(test).securityScan(securityScan)
+				 .method(method).path(path).build();
+			}
+		}
 	}
 }
